The full packet round-trip self-check is weaker than its name suggests. It decodes each sample packet but compares only the packet type. A decoder that drops a field, truncates a float, loses characters from typed text or mangles audio bytes still passes. When the check does fail, the result gives no clue which of the 21 samples or which capability name caused it.

The check should require every sample to survive encode, decode and encode again with identical bytes. Its detail text should name each failing sample and each missing capability, so that a regression in the wire format can be found from the self-test output alone.

The round-trip part of VerifyV1PacketWhitelist builds one sample of each packet kind and passes the array to All. For each sample the lambda encodes it, calls MRPacket.TryDecodePayload, checks the result is not null and compares decoded.PacketType with pkt.PacketType. Nothing else is compared. The method's own summary says field values are not checked here.

That means a codec bug that keeps the type byte but corrupts everything after it is invisible. Suppose the Scroll decoder reads the first delta as an integer, so -3.5f comes back as -3. Today decoded.PacketType is still Scroll and the lambda returns true, so the record passes. The same holds for a TypeDelta decoder that cuts the string at the first multi-byte UTF-8 sequence or forgets PressReturn. It also holds for an Ack that swaps the window title and the process name. The sample texts were chosen to exercise these paths, with CJK characters, an emoji and several strings in Ack. The check never looks at them.

Reporting is the second weakness. All stops at the first mismatch and yields one bool. The detail string says roundTrip=False and nothing more, and the comment over the array admits there is no per-packet breakdown. The capability half has the same gap: capsOk is a single All over five names, and the detail reports only capabilitiesCount. A missing "gamepad" entry shows up as a bare False next to a count.

For the fix I want a field-level comparison that works for every packet kind without writing a comparer per type. The gamepad check further down compares the decoded value to the sample with ==. That works there because GamepadState probably holds only scalars. It would not work across this array. SpeakerAudio carries a byte array, and record equality compares array members by reference, so a correct decode would still compare unequal. Writing twenty field-by-field comparisons would duplicate the codec and go stale whenever a packet kind changes.

Re-encoding avoids both problems. If the decoded packet is encoded again and the bytes equal the original payload exactly, every field the encoder writes has survived the trip. Strings, floats, enums, flags and the audio array are all covered by one SequenceEqual over bytes. The type comparison stays as it is, so a decode into the wrong kind still fails even in the unlikely case where it re-encodes to the same bytes.

With that in place, the -3.5f example changes outcome. The decoded Scroll re-encodes with -3.0f in the delta slot, and the float bytes differ from the original. The sample at index 1 fails and the record reports failedPackets=[1:Scroll] instead of passing. A correct codec still passes: the float samples, such as 12.5f, -4.25f, 0.125f, 18.75f and 0.1f, are float literals, so they are exactly representable if the wire format is float32 as it probably is. The strings and integers re-encode identically.

For reporting, I replace the All with a loop over the array by index that collects failing entries as index and PacketType. The index is needed because the two MediaScrub samples share a packet type, and "MediaScrub" alone would not say whether Began or Changed broke. encodedMatches becomes "no entries collected", so the roundTrip flag in the detail keeps its meaning. Every sample is now evaluated instead of stopping at the first failure, which costs nothing for 21 small packets and shows the whole picture when several kinds break together.

The capability side is handled the same way. I compute the names from caps that WindowsCapabilities does not contain, and capsOk becomes "that set is empty". This is the same condition as before, just kept as data. The detail string keeps roundTrip= and capabilitiesCount= first, in their current form and order, so anything reading the start of the text still finds them. It then appends failedPackets=[...] and missingCaps=[...], both empty brackets on success. The record name V1_FullPacketAndCapabilityMatrix does not change.

This rests on one assumption, which should be checked against the packet classes: EncodePayload is deterministic for a given value. An encoder that stamped the current time or a random nonce into the payload would make every re-encode differ. The samples carry their own timestamps, as in Heartbeat and Ack, so the encoders probably write only the fields they are given. No sample contains NaN, so float bit patterns cannot differ between equal values.

Several comments become false and need mending. The method summary must say that field values are now checked through byte-identical re-encoding and that failures are named. The comment over the packet array must drop the claim that there is no breakdown and explain the index-plus-type naming. The comment about All stopping at the first failure no longer applies and gives way to one describing the re-encode comparison. The capability comment must stop saying the detail reports only the list length. I also extend the TypeDelta sample comment to say why the mixed text matters now. I add a short note at the SpeakerAudio sample explaining why bytes are compared rather than ==, so nobody later switches the loop to record equality and breaks the audio case.

No check is dropped or loosened. The type comparison, the null check and the five capability names all remain. Byte equality is added on top, so anything that passed only because the check ignored fields now fails, and that is the point. The other methods in the runner share no state with this one and are left alone.

To confirm the sharpened check does its job, one should break a single field in one decoder, such as rounding a Scroll delta or trimming the TypeDelta text. The record should then fail, listing exactly that sample's index and type while the other entries stay clean. Removing one name from the capability list should likewise produce missingCaps naming it. On an unmodified codec the record should pass, with both bracket lists empty.

@@ -18,9 +18,10 @@
 public static partial class SelfTestRunner
 {
     /// <summary>
-    /// Encodes one sample of each packet kind, decodes it and compares only the PacketType, so
-    /// field values are not checked here. It then requires five capability names to appear in the
-    /// Windows capability list.
+    /// Encodes one sample of each packet kind, decodes it, checks the PacketType and requires the
+    /// decoded packet to encode back to exactly the original bytes, so every field value must
+    /// survive the round trip. It then requires five capability names to appear in the Windows
+    /// capability list. The detail string names each sample and capability that fails.
     /// </summary>
     private static void VerifyV1PacketWhitelist(Action<string, bool, string> record)
     {
@@ -30,7 +31,8 @@
         var sampleBtn = new MRPacket.Button(MRMouseButton.Left, MRButtonAction.Down, 2);
         var sampleDrag = new MRPacket.WinDrag(100.5f, -50.25f, 1.15f);
         // The text mixes ASCII, CJK characters and an emoji, so the encoded payload carries
-        // multi-byte UTF-8 and a UTF-16 surrogate pair.
+        // multi-byte UTF-8 and a UTF-16 surrogate pair. A decoder that drops or splits any of
+        // these characters re-encodes to different bytes and fails the round trip.
         var sampleKey = new MRPacket.TypeDelta(2, "Hello 世界 🚀", PressReturn: true);
         var sampleShortcut = new MRPacket.KeyCombo("cmd+c", 1);
         var sampleHeartbeat = new MRPacket.Heartbeat(42, 1_732_279_200_123UL);
@@ -39,6 +41,8 @@
         var sampleSession = new MRPacket.SessionState(MRSessionMode.Desktop, false);
         var sampleSiri = new MRPacket.SiriState(false);
         var sampleSpeaker = new MRPacket.SpeakerControl(true, true, 0);
+        // The audio samples are an array, which record equality would compare by reference, so
+        // the round trip below compares encoded bytes instead of using ==.
         var sampleSpeakerAudio = new MRPacket.SpeakerAudio(1, 48000, 2, 0, 0, [1, 2, 3, 4]);
         var sampleMixer = new MRPacket.MixerControl(MRMixerRail.Output, 1, 0.5f);
         var samplePointer = new MRPacket.PresenterPointer(MRPresenterPointerMode.Remote, 0.5f, 0.5f);
@@ -48,8 +52,9 @@
         var sampleGamepad = new MRPacket.GamepadState(MRGamepadProfile.Xbox360, 1, 0x1011, 0xB4, 0xFF, -16384, 32767, 500, -500, 12, -34);
         var sampleGamepadRumble = new MRPacket.GamepadRumble(210, 90, 250);
 
-        // Adding a packet kind to the round-trip check means adding its sample to this array. The
-        // recorded result has no per-packet breakdown.
+        // Adding a packet kind to the round-trip check means adding its sample to this array. A
+        // failing sample is reported by its index in this array and its PacketType, because the
+        // two MediaScrub samples share a type.
         var packets = new MRPacket[]
         {
             sampleMoveMag, sampleScroll, sampleMag, sampleBtn, sampleDrag, sampleKey, sampleShortcut,
@@ -59,17 +64,33 @@
             sampleGamepad, sampleGamepadRumble,
         };
 
-        // All stops at the first failure. The null check comes before reading PacketType on the
-        // decoded value.
-        var encodedMatches = packets.All(pkt =>
-            MRPacket.TryDecodePayload(pkt.EncodePayload(), out var decoded) && decoded is not null && decoded.PacketType == pkt.PacketType);
-
-        // A missing name fails the whole record. The detail string reports only the list length,
-        // not which name was absent.
+        // Every sample is checked, so one failure does not hide another. The null check comes
+        // before reading PacketType on the decoded value. Re-encoding the decoded packet and
+        // requiring the original bytes catches any field that is dropped, truncated or changed on
+        // either side, without a per-type field comparer.
+        var failedPackets = new List<string>();
+        for (int i = 0; i < packets.Length; i++)
+        {
+            var pkt = packets[i];
+            var original = pkt.EncodePayload();
+            var roundTripOk = MRPacket.TryDecodePayload(original, out var decoded)
+                && decoded is not null
+                && decoded.PacketType == pkt.PacketType
+                && decoded.EncodePayload().SequenceEqual(original);
+            if (!roundTripOk)
+            {
+                failedPackets.Add($"{i}:{pkt.PacketType}");
+            }
+        }
+        var encodedMatches = failedPackets.Count == 0;
+
+        // A missing name fails the whole record. The detail string lists every absent name after
+        // the list length, and every failing sample, each as an empty list on success.
         var caps = new[] { "speaker", "mac_files", "brightness", "auto_update", "gamepad" };
-        var capsOk = caps.All(c => MRConstants.WindowsCapabilities.Contains(c));
+        var missingCaps = caps.Where(c => !MRConstants.WindowsCapabilities.Contains(c)).ToArray();
+        var capsOk = missingCaps.Length == 0;
         record("V1_FullPacketAndCapabilityMatrix", encodedMatches && capsOk,
-            $"roundTrip={encodedMatches}, capabilitiesCount={MRConstants.WindowsCapabilities.Length}");
+            $"roundTrip={encodedMatches}, capabilitiesCount={MRConstants.WindowsCapabilities.Length}, failedPackets=[{string.Join(",", failedPackets)}], missingCaps=[{string.Join(",", missingCaps)}]");
     }
 
     /// <summary>
